Listing the product IDs gives one entry per enum member, so members with no stored ID come back as blank strings that each caller has to weed out. Provide a way to list only the filled-in IDs and to ask whether one identifier has an ID. The existing full listing should stay unchanged.

AllProductIdentifiers walks every value of the Identifiers enum and yields whatever GetProductIdentifier returns for it. Members beyond the end of the stored list have no ID, yet they still produce an entry, and so does a slot that was left blank in the list itself. A caller who wants the IDs that really exist, probably to ask a store about them, receives blanks mixed in and has to know that a blank means "nothing assigned".

I want that knowledge to live here, next to the lookup. HasProductIdentifier answers the question for one enum value, and AssignedProductIdentifiers uses it to filter the same enum walk. Changing AllProductIdentifiers to skip blanks would be shorter, but anyone pairing its entries with enum positions would silently get shifted results, so it keeps its one-per-member behaviour. Iterating the identifiers list directly is also tempting, but it would include surplus entries that no enum member refers to. Going through the enum keeps both listings in the same order and drawn from the same set.

Take a list holding "a", "b" and a blank third slot. Today the only listing gives "a", "b", a blank, and then another blank for every remaining member. The new listing gives just "a" and "b", and HasProductIdentifier is true for the value at position 1 and false for the one at position 2. With "a", a blank and "c", the new listing gives "a" and "c", so an entry's place in it no longer tells which member it belongs to. That is inherent in filtering, and the full listing remains for callers who need the pairing.

The check treats null like an empty string, since the list is public and code could put either in it. An entry made only of spaces still counts as assigned; I don't want to judge the ID's format here. A test should pin down a short list, a blank in the middle, an empty list yielding nothing, and the full listing still returning one entry per member.

@@ -85,6 +85,12 @@
         return productIdentifier;
     }
 
+    // False for enum values beyond the list's end and for entries left blank in the list.
+    public bool HasProductIdentifier(Identifiers identifier)
+    {
+        return !string.IsNullOrEmpty(GetProductIdentifier(identifier));
+    }
+
     public IEnumerable<string> AllProductIdentifiers
     {
         get
@@ -94,6 +100,21 @@
             foreach (int i in Enum.GetValues(typeof(Identifiers)))
             {
                 yield return GetProductIdentifier((Identifiers)i);
+            }
+        }
+    }
+
+    public IEnumerable<string> AssignedProductIdentifiers
+    {
+        get
+        {
+            // Same order as AllProductIdentifiers, but skips members without a product ID.
+            foreach (int i in Enum.GetValues(typeof(Identifiers)))
+            {
+                if (HasProductIdentifier((Identifiers)i))
+                {
+                    yield return GetProductIdentifier((Identifiers)i);
+                }
             }
         }
     }
